TemplateData hands over its yes/no settings and its maximum number of client legs as raw text only, so every consumer has to interpret "Y", "N" and the leg count on its own, and consumers can easily disagree about case, stray spaces or bad values. Let callers read each member ending in YN as a yes/no answer, and the client leg limit as a whole number. Missing or unrecognised text must come back as "no value", never as an error or a silent "no". The existing string members and the XML must stay exactly as they are.

TemplateData is a pure XML contract. The comment on the YN members says it plainly: they are held as raw text, the serializer does no boolean conversion, and any meaning falls to the code that reads them. The comment on Max_Client_Legs says the same of the leg limit: a non-numeric value deserializes without error and must be parsed by callers. Both comments hand the same small job to every consumer, and nothing in the class helps with it.

The cost is drift between readers. One consumer may compare with "Y" exactly, another may ignore case, a third may treat everything that is not "N" as yes. With Price_Yield_Calc_YN set to "y", the class today returns "y" and an exact comparison with "Y" fails. With Max_Client_Legs set to "abc", it returns "abc", and a plain int.Parse in a caller throws far from where the value arrived. The contract type knows which members are flags and which one is a count, so it is the natural place for one reading of each.

The obvious alternative is to change the declared types to bool and int. I reject it because XmlSerializer reads bool as true, false, 1 or 0, so "Y" would fail to deserialize, and because code that assigns or reads these strings today would stop compiling. The header also warns that renaming or reordering properties changes the wire format. So the strings stay as they are, and I put read-only typed views after the last one, ScheduleLogic, each computed from its string on every read. There is no second copy of the state to fall out of step.

Each view carries XmlIgnore. XmlSerializer would pass over a scalar property without a setter anyway, but the attribute states the intent and still holds if someone later gives one of them a setter. This matters beyond the class itself, because an array wrapper in the program holds TemplateData items as nullable elements, and each of those items must keep producing the same elements in the same order.

For the flags I use bool? rather than bool. The strings are nil-able, so a template with no value is legitimate, and collapsing that to false would hide the difference between "N" and nothing. One private helper, ParseYN, trims the text and compares it with Y and N under an ordinal, case-insensitive comparison. "Y" and " y " give true, "n" gives false, and null, an empty string or "maybe" give null. A caller that wants a default can pick its own with the ?? operator.

I accept only Y and N because that is all the YN suffix promises. Text such as "1" or "Yes" gives null instead of a guess. Whether the service ever sends such spellings still has to be checked against real data; if it does, ParseYN is the one place to widen. All five members ending in YN get a view: Price_Yield_Calc_YN, Pricelist_YN, Product_FinderYN, BlankNotionalYN and SaveChild_YN. Members without that suffix stay plain text, since their names do not say which values they carry.

For the leg limit, MaxClientLegCount uses int.TryParse with the invariant culture, so the machine's regional settings play no part. That needs System.Globalization among the usings. The allowed styles are only leading and trailing white space. " 3 " gives 3 and "0" gives 0, while null, "", "abc", "1,000" and "2.5" give null. "-1" gives null too, because no leading sign is allowed and a negative number of legs makes no sense as a limit. A number too large for int also gives null instead of throwing.

I considered giving a missing limit some meaning such as "unlimited", but nothing in the contract supports that, so null is as far as this class should go. The raw text remains available, and a caller that needs to tell "absent" from "unreadable" can look at Max_Client_Legs next to the typed answer.

Three comments have to follow. The header says only Template_Id is a value type and every other member is a string, which now holds only for the members written to XML, so I narrow it and mention the views. The YN comment should point to the members ending in Flag instead of leaving all meaning to the reader. The Max_Client_Legs comment should stop saying that callers must parse. One side effect remains: anything that lists public properties by reflection, such as grid binding or a JSON serializer, will see six more, and whether the program does that is worth checking.

Tests should pin the table of inputs for the flags, including lower case, padding, null and an unknown word, and check each of the five views against its own string so that a crossed name is caught. The leg count needs "3", " 3 ", "-1", "abc" and null. The most valuable test serializes a filled instance and asserts that no element named after a view appears, then reads the XML back and finds the same strings and the same typed answers.

@@ -1,12 +1,14 @@
 /*
  * Bundles a template's identity, layout, pricing flags, market and client leg settings, schema,
- * table and database names and scheduling options into one XML contract record. Only Template_Id
- * is a value type; every other member is a string marked nil-able, so a null is written as an
+ * table and database names and scheduling options into one XML contract record. Read-only
+ * typed views at the end of the class stay out of the XML. Of the members written, only
+ * Template_Id is a value type; every other is a string marked nil-able, so a null is written as an
  * element carrying xsi:nil and read back as null. XmlSerializer emits members in declaration order
  * and names each element after its property, so renaming or reordering properties changes the wire
  * format.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PelroRio.Service.QuotepadAPIWrapper.ContractTypes
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Members ending in YN, such as this one, are held as raw text; the serializer does no
-        /// boolean conversion, so any meaning given to their values falls to the code that reads
-        /// them.
+        /// boolean conversion. The read-only members ending in Flag give the same values as
+        /// nullable booleans.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Price_Yield_Calc_YN { get; set; }
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Although named as a count, Max_Client_Legs is a string, so a non-numeric value
-        /// deserializes without error and must be parsed by callers.
+        /// deserializes without error. MaxClientLegCount gives the parsed number, or null when
+        /// the text is not a usable count.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Max_Client_Legs { get; set; }
@@ -142,5 +145,53 @@
 
         [XmlElement(IsNullable = true)]
         public string ScheduleLogic { get; set; }
+
+        // Typed views of the text members above; not part of the XML
+        /// <summary>
+        /// Price_Yield_Calc_YN as a boolean: true for Y, false for N, null for anything else. The
+        /// other members ending in Flag read their own YN member in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PriceYieldCalcFlag { get { return ParseYN(Price_Yield_Calc_YN); } }
+
+        [XmlIgnore]
+        public bool? PricelistFlag { get { return ParseYN(Pricelist_YN); } }
+
+        [XmlIgnore]
+        public bool? ProductFinderFlag { get { return ParseYN(Product_FinderYN); } }
+
+        [XmlIgnore]
+        public bool? BlankNotionalFlag { get { return ParseYN(BlankNotionalYN); } }
+
+        [XmlIgnore]
+        public bool? SaveChildFlag { get { return ParseYN(SaveChild_YN); } }
+
+        /// <summary>
+        /// Max_Client_Legs as a whole number, or null when the text is missing, signed, too large
+        /// or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxClientLegCount
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int count;
+                if (int.TryParse(Max_Client_Legs, style, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
+
+        // Ignores case and surrounding white space; text other than Y or N has no boolean meaning
+        private static bool? ParseYN(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
